The HPF IIR calibration view gets no sampling rate whenever the table's indices lack a module index, or name a module that the module list does not contain. This happens even when the indices carry an explicit sample rate or a voice bandwidth, neither of which depends on the module. A table that states its own rate should reach the view with that rate, and an explicit sample rate should still mark it as an audio table. Separate receive and transmit rates still need a known module, and an unknown module id must still be logged as an error.

The controller's constructor has to tell HPFIIRView two things about the table it is editing: which sampling rates apply, and whether the table is an audio table. Both come out of GetSamplingRates, the rates as its return value and the flag through an out parameter. The rest of the constructor passes them on unchanged, so whatever that method decides is what the view starts from.

The method begins with the module. If the indices have no MODULE entry it returns null straight away with isAudioTable false. If there is an entry but no matching module definition, it logs an error, sets isAudioTable to false and returns null. Only after both hurdles does it read the module type and look at the indices that actually carry a rate.

That order is the cause of the problem. The module type matters only to the receive and transmit branches, where the direction has to match the index. The SAMPLERATE branch returns the index value as it stands, and the VOICE_BANDWIDTH branch converts a bandwidth code into a rate. Neither looks at moduleType, yet both sit behind a lookup that can end the method before they are reached.

The existing comments show the mismatch. One says an explicit sample rate index wins over every other index, but in practice it loses to a missing MODULE index. Another justifies the early null by saying the module type can't be found, which is true but is a reason to give up only on the rates that need the type.

Take indices holding just SAMPLERATE = 48000. Today the MODULE check fails first, so the view receives null and isAudioTable false, although the rate is right there. With the rule put in the right order the view receives a list holding 48000 and isAudioTable true, exactly what it gets today when the same index comes with a known module.

Take next a MODULE id that has no definition, together with VOICE_BANDWIDTH = 18. Today the error is logged and the result is null. Afterwards the same error is logged, and the view gets 32000 with isAudioTable false. The 32000 is the conversion the present comment already documents for code 18, and the same Model.Utils call produces it.

I split the work along the line the code itself suggests. FindModuleInfo does nothing but resolve the module and returns null when it can't. SelectSamplingRates walks the indices in their present priority: explicit rate, then voice bandwidth, then direction. GetSamplingRatesByDirection holds the part that needs the module type, and it is the only place where a null module leads to a null rate.

A smaller route would be to copy the SAMPLERATE and VOICE_BANDWIDTH checks above the module lookup and leave everything else in one method. I decide against it because the method would still mix a lookup that logs, a priority order and a direction match, and that mixture is how the early returns came to cover too much. With the pieces apart, each null has one meaning.

The log message needs a deliberate choice. If I looked the module up only when the direction branches are reached, a table with an explicit rate and an unknown module id would stop producing the error, and a misconfigured module list would become harder to spot. So SelectSamplingRates calls FindModuleInfo first, whichever index wins. The message text and the condition for it stay as they are; the difference is that the error no longer costs the table its rate.

Once the decision is spread over more than one method, the out parameter becomes awkward, since every step would have to set or forward a flag that only one branch turns true. I replace it with a small private class, SamplingRateSelection, which carries Rates and IsAudioTable together. It is nested and private because nothing outside the controller has a use for it, and the constructor simply reads its two properties when it builds the view.

Direction-dependent rates must not become more lenient. With SAMPLERATE_RX = 16000 and no module there is no way to tell whether the receive rate applies, so the answer remains null. A TX module that has only SAMPLERATE_RX also still ends in null, as the comment in that branch says. Guessing a direction from whichever index happens to be present would be a new rule, and nothing here supports one.

Null stays the way to say that no rate is settled. I considered an empty list, but the view already has to cope with null from these paths, and it probably treats an empty list differently. Rates is therefore documented as possibly null. What the view then does with a rate for a table whose module is unknown still has to be checked, though it receives the same kind of list and flag as it does for a known module.

On the calling side, FPCalibrationView constructs this controller directly, and the constructor's parameters do not change, so that call compiles as before. The only difference it can meet is a view that knows its rate where it previously had none. Indices with a known module give the same rates and flag as today, because the priority among the indices is untouched. The comment at the top and the ones inside the method have to follow the new rule, since several of them tie every result to the module.

A test should pin the matrix of index and module state: SAMPLERATE alone, SAMPLERATE with an unknown module id, VOICE_BANDWIDTH in the same two situations, and SAMPLERATE_RX with an RX module, a TX module and no module. For the explicit rate it should check the flag as well as the list, and for the unknown id it should check that the error is still logged exactly once. A case with both SAMPLERATE and VOICE_BANDWIDTH is worth adding too, to hold the explicit rate in first place. The methods are private, so such a test probably has to go through the constructor or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Connects the HPF IIR editing view to the host's ICalViewController contract. The constructor
- * works out the sampling rate from the calibration table indices and the module list, builds an
- * HPFIIRView with it, and subscribes to the view's change event. It then wraps the view in the WPF
+ * works out the sampling rate from the calibration table indices. The module list affects the rate
+ * only when the table has separate receive and transmit rates. The constructor builds an HPFIIRView
+ * with the rate and subscribes to the view's change event. It then wraps the view in the WPF
  * holder that GetCalibrationView returns. Payload, status and data-complete calls pass straight
  * through to the view, and change events are raised again with this controller as sender.
  */
@@ -26,6 +27,24 @@
         private ILogger _logger;
         private HPFIIRView _iirSpecView;
         private Control _specViewHolder;
+
+        /// <summary>
+        /// The sampling rates chosen for the view, together with the flag that tells whether they
+        /// belong to an audio table. Rates is null when the indices settle no rate.
+        /// </summary>
+        private sealed class SamplingRateSelection
+        {
+            public SamplingRateSelection(List<uint> rates, bool isAudioTable)
+            {
+                Rates = rates;
+                IsAudioTable = isAudioTable;
+            }
+
+            public List<uint> Rates { get; private set; }
+
+            public bool IsAudioTable { get; private set; }
+        }
+
         /// <summary>
         /// Subscribers get the same payload map the inner view reported, with this controller in
         /// place of the view as sender.
@@ -98,22 +117,25 @@
 
             // True only for CM_RTCRTM; every other calibration mode passes false to the view.
             bool calModeIsFTM = (calMode == CALIBRATION_MODE.CM_RTCRTM);
-            bool isAudioTable;
-            List<uint> samplingRates = GetSamplingRates(indices, moduleInfosList, out isAudioTable);
+            SamplingRateSelection rateSelection = SelectSamplingRates(indices, moduleInfosList);
                     
             _iirSpecView = new HPFIIRView(utilsInstance, interfaceIdToDefMap, winformSpecViewHolder,
-                                                            true, moduleName, samplingRates, isAudioTable, calModeIsFTM);
+                                                            true, moduleName, rateSelection.Rates, rateSelection.IsAudioTable, calModeIsFTM);
             _iirSpecView.OnCalibrationDataModified += OnSpecViewCalibrationDataModified;
             // The holder takes the view itself as its WinForms child, so the same HPFIIRView
             // object serves as both editor and hosted control.
             _specViewHolder = new SpecViewHolderWPF(_iirSpecView);           
         }
 
-        List<uint> GetSamplingRates(Dictionary<CALTABLE_INDEX, UInt32> indices, ReadOnlyCollection<IModuleInfo> moduleInfosList, out bool isAudioTable)
-        {
-            isAudioTable = false;
-            // Without a module index the module type can't be found, so the result is null and
-            // isAudioTable stays false.
+        /// <summary>
+        /// Finds the definition of the module the table belongs to. Returns null when the indices
+        /// name no module, or when the module list has no definition for the id they name. Only the
+        /// second case is logged as an error.
+        /// </summary>
+        IModuleInfo FindModuleInfo(Dictionary<CALTABLE_INDEX, UInt32> indices, ReadOnlyCollection<IModuleInfo> moduleInfosList)
+        {
+            // A table without a module index is not an error here. It only rules out the rates
+            // that depend on the module's direction.
             if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
                 return null;
 
@@ -125,34 +147,57 @@
                 {
                     _logger.Log(LogMsgTypes.Error, LOG_TAG, "Unable to find Module Definition with Module Id = " +
                             ConverterUtils.ConvertIDUInt32ToStr(moduleId));
-                    isAudioTable = false;
                     return null;
 
                 }
             }
 
-            // The type is read up front because the RX and TX branches below apply only when the
-            // module's direction matches the index.
+            return moduleInfo;
+        }
+
+        /// <summary>
+        /// Chooses the sampling rates for the view. An explicit sample rate and a voice bandwidth
+        /// settle the rate on their own, so they count even when the module is missing or unknown.
+        /// Receive and transmit rates count only for a known module.
+        /// </summary>
+        SamplingRateSelection SelectSamplingRates(Dictionary<CALTABLE_INDEX, UInt32> indices, ReadOnlyCollection<IModuleInfo> moduleInfosList)
+        {
+            // The module is looked up first, whichever index wins below, so that an id missing
+            // from the module list is always logged.
+            IModuleInfo moduleInfo = FindModuleInfo(indices, moduleInfosList);
+
+            // An explicit sample rate index wins over every other index. It is the only one that
+            // marks the table as an audio table.
+            if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE))
+            {
+                return new SamplingRateSelection(new List<uint>() { indices[CALTABLE_INDEX.SAMPLERATE] }, true);
+            }
+
+            if (indices.ContainsKey(CALTABLE_INDEX.VOICE_BANDWIDTH))
+            {
+                // The bandwidth code is turned into a single rate. For example, VOICE_BANDWIDTH = 18
+                // gives [32000] with IsAudioTable false, with or without a module index.
+                uint voiceSampleRate =
+                    Model.Utils.GetVoiceSampleRateBasedOnVoiceBandWidth(indices[CALTABLE_INDEX.VOICE_BANDWIDTH]);
+                return new SamplingRateSelection(new List<uint>() { voiceSampleRate }, false);
+            }
+
+            return new SamplingRateSelection(GetSamplingRatesByDirection(indices, moduleInfo), false);
+        }
+
+        /// <summary>
+        /// Returns the receive or transmit rate that matches the module's direction, or null when
+        /// the module is not known or the indices have no rate for its direction.
+        /// </summary>
+        List<uint> GetSamplingRatesByDirection(Dictionary<CALTABLE_INDEX, UInt32> indices, IModuleInfo moduleInfo)
+        {
+            // Without the module there is no direction to match the indices against.
+            if (moduleInfo == null)
+                return null;
+
             MODULE_TYPE moduleType = moduleInfo.MIDinfo.Type;
 
-            // An explicit sample rate index wins over every other index. It is the only branch
-            // that sets isAudioTable to true.
-            if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE))
-            {
-                isAudioTable = true;
-                return new List<uint>() { indices[CALTABLE_INDEX.SAMPLERATE] };
-            }
-            else if (indices.ContainsKey(CALTABLE_INDEX.VOICE_BANDWIDTH))
-            {
-                // The bandwidth code is turned into a single rate. For example, indices {MODULE,
-                // VOICE_BANDWIDTH = 18} give [32000] with isAudioTable false.
-                return
-                    new List<uint>()
-                        {
-                            Model.Utils.GetVoiceSampleRateBasedOnVoiceBandWidth(indices[CALTABLE_INDEX.VOICE_BANDWIDTH])
-                        };
-            }
-            else if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE_RX) && moduleType == MODULE_TYPE.RX)
+            if (indices.ContainsKey(CALTABLE_INDEX.SAMPLERATE_RX) && moduleType == MODULE_TYPE.RX)
             {
                 // A receive-rate index counts only for an RX module. A TX module that has only
                 // SAMPLERATE_RX falls through to null.
